Each grid filter's position is written by hand in several places that must agree: the order its condition joins the WHERE clause, the index of its skipped flag, its place in the SQL parameter list, and the repeated count of eleven when values are bound. A slip when adding or moving a filter compiles fine and binds a value to the wrong condition. We want each filter's condition, SQL parameter and position described once, with statement building, cursor definitions and binding all following that description. The SQL text, flags, parameter types and bound values must stay exactly as they are today.

The statement builder, the cursor definitions and the binding code share a contract that nobody has written down as code. conditional_filters appends conditions one after another, and for every filter left out it writes a 1 at a literal index of GXv_int1. prmH008R2 lists the SQL parameters in what has to be the same sequence. setParameters then walks the flags and hands each remaining value the next number. If any of these three disagrees about where a filter sits, nothing complains at compile time.

The weak point is that the position is typed rather than derived. The literals run from GXv_int1[1] to GXv_int1[10], one per else branch, and the number eleven appears again as the array size, the loop bound and the offset in parms[11+i]. Putting a new filter in the middle means renumbering every later branch, inserting in the parameter list at the matching spot and changing the count everywhere. Forgetting one of these can send a street to a status condition, or leave a parameter without a value.

What I want is one ordered description of the filters, from which every other place takes its order and count. Each entry needs the parameter's name, its SqlDbType, its length and the condition text that mentions it. I put these in a static array, filterDefs, of a small private class, FilterDef. The class also builds the four-element array of name, type, length and zero that the parameter list uses now, so the cursor definitions receive the same shape as before.

Whether a filter applies depends on the values of one request, so that decision cannot sit in a static table as plain data. I considered putting a predicate beside each condition, but it would have to read its input by index from an untyped array, which brings back the numbering I am trying to remove. It would also push me to change the signature of conditional_filters, whose typed arguments are easy to read. I keep the signature and make the decisions inside the method.

Those decisions go into a dictionary keyed by parameter name. A plain bool array would be shorter, but it would be a second list whose order has to match the table, and a swapped pair would be silent. With names, the order of the decisions does not matter. If someone adds an entry to the table and forgets the decision, or misspells the name, the lookup throws on the first statement built, whatever the filter values are. I prefer that to a filter that quietly does nothing.

The loop over filterDefs then does two things per entry: append the condition when it applies, or set the flag at the same index when it does not. Since one index drives both, the flag cannot drift from its condition. The first condition gets " WHERE " and the later ones " and ", so the text comes out with the same spaces and parentheses as now. The data source is the first entry and its decision is always true, so the clause always opens with it and flag 0 is never set.

Take padrón 0, key "12" with AV45Apartir "A", and everything else empty. Today the builder leaves out the padrón condition, takes the >= branch and skips the LIKE branch, and the clause is " WHERE (T1.[CveFteMT] = @AV5Context__Fuentedatos) and (T1.[PredioCveCatastral] >= @AV7PredioCveCatastral)", with flags 0,1,0,1,1,1,1,1,1,1,1. With the table, the decisions are true for the data source and the >= entry and false for the other nine, and the loop yields the same string and the same flags.

A second case touches the far end of the list: only a from-date and AV51Adeudo "S". Now the flags are 0,1,1,1,0,1,1,1,1,1,0, and setParameters binds the data source as 1, the date as 2 and the year-period text as 3. In the new loop the entries at indexes 0, 4 and 10 apply, so the flags are identical and the date condition still comes before the year-period one. The binding loop reads its values at filterDefs.Length + i, which is 11 + i with eleven entries.

The cadastral key deserves care because one page field feeds two parameters. Exactly one of the two conditions applies when the key is not blank, and neither applies when it holds only spaces. I compute the blank test once and combine it with the comparison against "A" in both decisions. The && still stops before the comparison when the key is blank, as the present conditions do. The two remain separate entries, since the LIKE one binds a value under a different name.

The other rules for an empty filter carry over unchanged: zero for the padrón, DateTime.MinValue for either date, blank after RTrim for the text filters, and only "S" for the debt filter. I leave out no condition and correct no meaning here. In particular the year-period comparison keeps its char(4) and char(1) conversions and its text comparison, because changing what the grid returns is a separate decision from how the statement is put together.

For the cursor definitions, prmH008R2 becomes a conversion of filterDefs to its Parameter arrays. It stays a single list handed to both H008R2 and H008R3, and it is still built only when def is null. The types and lengths move into the table as they are: Decimal 16 for the padrón, VarChar 25 for both forms of the key, Char 100 for the owner name, Char 20 for the year-period text. The other CursorDef arguments, including the 11 and 1 after the parameter list, are not filter counts I can derive, so they stay untouched.

One thing the table cannot enforce is the order of the values the page passes in. setParameters still expects them after the flags in the same sequence, so a new filter will also need its value at the matching place in the page's call, and the comment on filterDefs says so. Since the sequence itself does not move, the page's current call should need nothing. The page creates this class with a parameterless constructor when it sets up its data store provider, and that stays as it is.

Both statics are safe to share. filterDefs is assigned once by the type initialiser, its fields are readonly, and nothing here writes to the parameter arrays after construction. The per-request cost is a small dictionary and eleven lookups, which I expect to be negligible next to a database round trip. The dictionary needs System.Collections.Generic, the only new import.

A test should fix the exact statement text and flags for the two cases above, plus no filters at all, every filter set, and the key with an AV45Apartir other than "A". It should also check that a key of only spaces yields neither key condition. For binding, a recording IFieldSetter can confirm that the values arrive numbered from 1 without gaps. It is also worth asserting that each condition in the clause contains the name of the parameter at the same index, because that is the agreement this work is meant to secure.

@@ -1,6 +1,7 @@
 /*
  * Turns the page's filter values into SQL Server statements for the grid and answers the data
- * layer's calls for them. conditional_filters builds the WHERE clause plus one flag per parameter,
+ * layer's calls for them. filterDefs describes each filter once, in binding order.
+ * conditional_filters builds the WHERE clause from it plus one flag per parameter,
  * and conditional_H008R2 wraps that clause into either the row query or the count.
  * getDynamicStatement picks between the two by cursor number. cursorDefinitions sets up a single
  * parameter list, shared by both cursors and by every instance. setParameters binds only the
@@ -8,6 +9,7 @@
  * into the caller's buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -31,8 +33,45 @@
       /// </summary>
       private static CursorDef[] def;
 
-      /// <summary>
-      /// Appends conditions in a fixed order that matches the parameter order in prmH008R2, because
+      /// <summary>One filter: its SQL parameter and the condition that uses it.</summary>
+      private sealed class FilterDef
+      {
+         public readonly string Name;
+         public readonly string Condition;
+         public readonly Object[] Parameter;
+
+         public FilterDef( string name , SqlDbType type , int length , string condition )
+         {
+            Name = name;
+            Condition = condition;
+            Parameter = new Object[] {name, type, length, 0} ;
+         }
+      }
+
+      /// <summary>
+      /// Every filter, in binding order: the conditions, the flags, the cursor parameters and the
+      /// bound values all follow it. The page passes its values in this same order, so a new filter
+      /// needs its value at the matching place there. The cadastral key has two entries, one for
+      /// &gt;= and one for LIKE.
+      /// </summary>
+      private static readonly FilterDef[] filterDefs = new FilterDef[] {
+         new FilterDef("@AV5Context__Fuentedatos", SqlDbType.Char, 10, "(T1.[CveFteMT] = @AV5Context__Fuentedatos)") ,
+         new FilterDef("@AV36PredioId", SqlDbType.Decimal, 16, "(T1.[PredioId] = @AV36PredioId)") ,
+         new FilterDef("@AV7PredioCveCatastral", SqlDbType.VarChar, 25, "(T1.[PredioCveCatastral] >= @AV7PredioCveCatastral)") ,
+         new FilterDef("@lV7PredioCveCatastral", SqlDbType.VarChar, 25, "(T1.[PredioCveCatastral] like @lV7PredioCveCatastral)") ,
+         new FilterDef("@AV8FromPredioAltaFecha", SqlDbType.DateTime, 8, "(T1.[PredioAltaFecha] >= @AV8FromPredioAltaFecha)") ,
+         new FilterDef("@AV9ToPredioAltaFecha", SqlDbType.DateTime, 8, "(T1.[PredioAltaFecha] <= @AV9ToPredioAltaFecha)") ,
+         new FilterDef("@lV29PredioCalle", SqlDbType.Char, 50, "(T1.[PredioCalle] like @lV29PredioCalle)") ,
+         new FilterDef("@AV30PredioStatus", SqlDbType.Char, 1, "(T1.[PredioStatus] = @AV30PredioStatus)") ,
+         new FilterDef("@AV31PredioNumExt", SqlDbType.VarChar, 10, "(T1.[PredioNumExt] = @AV31PredioNumExt)") ,
+         new FilterDef("@lV32PredioContribuyenteNombre", SqlDbType.Char, 100, "(T1.[PredioContribuyenteNombre] like @lV32PredioContribuyenteNombre)") ,
+         // The year goes through char(4) and the period through char(1) before the '-' join, so the
+         // text comparison looks at the period only when the years are equal.
+         new FilterDef("@AV50ConcatenaEjerPerPredio", SqlDbType.Char, 20, "(RTRIM(LTRIM(CONVERT(char(4), T1.[PredioUltimoEjericicioPagado]))) + '-' + RTRIM(LTRIM(CONVERT(char(1), T1.[PredioUltimoPeriodoPagado]))) < @AV50ConcatenaEjerPerPredio)")
+      } ;
+
+      /// <summary>
+      /// Appends the conditions in the order of filterDefs, which is also the parameter order, because
       /// setParameters numbers bound values by position. GXv_int1 gets 1 at the index of each
       /// parameter that is left out. Index 0, the data source, is never set, so its value is always
       /// bound. Example: padrón 0, key 12 with Búsqueda A, everything else empty and Adeudo not S
@@ -50,98 +89,35 @@
                                               string AV45Apartir )
       {
          // Every statement is limited to the data source, whatever the filters.
-         string sWhereString = " WHERE (T1.[CveFteMT] = @AV5Context__Fuentedatos)";
-         short[] GXv_int1 = new short[11] ;
-         // Zero means no padrón filter, so a padrón of 0 itself cannot be searched for.
-         if ( ! (0==AV36PredioId) )
-         {
-            sWhereString = sWhereString + " and (T1.[PredioId] = @AV36PredioId)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
-         // This condition and the next exclude each other. A non-blank key uses >= when Búsqueda
-         // is A and LIKE otherwise, so exactly one of flags 2 and 3 is 0. A key of only spaces
-         // counts as blank and leaves both conditions out.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7PredioCveCatastral)) && ( StringUtil.StrCmp(AV45Apartir, "A") == 0 ) )
-         {
-            sWhereString = sWhereString + " and (T1.[PredioCveCatastral] >= @AV7PredioCveCatastral)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7PredioCveCatastral)) && ( StringUtil.StrCmp(AV45Apartir, "A") != 0 ) )
-         {
-            sWhereString = sWhereString + " and (T1.[PredioCveCatastral] like @lV7PredioCveCatastral)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         // DateTime.MinValue marks an empty date. Both bounds are inclusive, and either one may be
-         // given alone.
-         if ( ! (DateTime.MinValue==AV8FromPredioAltaFecha) )
-         {
-            sWhereString = sWhereString + " and (T1.[PredioAltaFecha] >= @AV8FromPredioAltaFecha)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV9ToPredioAltaFecha) )
-         {
-            sWhereString = sWhereString + " and (T1.[PredioAltaFecha] <= @AV9ToPredioAltaFecha)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV29PredioCalle)) )
-         {
-            // Street and owner name bind the lV values used with LIKE, while status and exterior
-            // number further down must match exactly.
-            sWhereString = sWhereString + " and (T1.[PredioCalle] like @lV29PredioCalle)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV30PredioStatus)) )
-         {
-            sWhereString = sWhereString + " and (T1.[PredioStatus] = @AV30PredioStatus)";
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV31PredioNumExt)) )
-         {
-            sWhereString = sWhereString + " and (T1.[PredioNumExt] = @AV31PredioNumExt)";
-         }
-         else
-         {
-            GXv_int1[8] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV32PredioContribuyenteNombre)) )
-         {
-            sWhereString = sWhereString + " and (T1.[PredioContribuyenteNombre] like @lV32PredioContribuyenteNombre)";
-         }
-         else
-         {
-            GXv_int1[9] = 1;
-         }
-         if ( StringUtil.StrCmp(AV51Adeudo, "S") == 0 )
-         {
-            // Only S adds this condition. The year goes through char(4) and the period through
-            // char(1) before the '-' join, so the text comparison weighs the four year digits
-            // first and looks at the period only when the years are equal.
-            sWhereString = sWhereString + " and (RTRIM(LTRIM(CONVERT(char(4), T1.[PredioUltimoEjericicioPagado]))) + '-' + RTRIM(LTRIM(CONVERT(char(1), T1.[PredioUltimoPeriodoPagado]))) < @AV50ConcatenaEjerPerPredio)";
-         }
-         else
-         {
-            GXv_int1[10] = 1;
+         // Zero means no padrón filter, DateTime.MinValue an empty date, and text of only spaces
+         // counts as blank. A key that is not blank uses >= when Búsqueda is A and LIKE otherwise.
+         // A filter of filterDefs missing here makes the lookup below throw.
+         bool bClave = ! String.IsNullOrEmpty(StringUtil.RTrim( AV7PredioCveCatastral));
+         Dictionary<string, bool> applies = new Dictionary<string, bool> {
+            {"@AV5Context__Fuentedatos", true} ,
+            {"@AV36PredioId", AV36PredioId != 0} ,
+            {"@AV7PredioCveCatastral", bClave && ( StringUtil.StrCmp(AV45Apartir, "A") == 0 )} ,
+            {"@lV7PredioCveCatastral", bClave && ( StringUtil.StrCmp(AV45Apartir, "A") != 0 )} ,
+            {"@AV8FromPredioAltaFecha", DateTime.MinValue != AV8FromPredioAltaFecha} ,
+            {"@AV9ToPredioAltaFecha", DateTime.MinValue != AV9ToPredioAltaFecha} ,
+            {"@lV29PredioCalle", ! String.IsNullOrEmpty(StringUtil.RTrim( AV29PredioCalle))} ,
+            {"@AV30PredioStatus", ! String.IsNullOrEmpty(StringUtil.RTrim( AV30PredioStatus))} ,
+            {"@AV31PredioNumExt", ! String.IsNullOrEmpty(StringUtil.RTrim( AV31PredioNumExt))} ,
+            {"@lV32PredioContribuyenteNombre", ! String.IsNullOrEmpty(StringUtil.RTrim( AV32PredioContribuyenteNombre))} ,
+            {"@AV50ConcatenaEjerPerPredio", StringUtil.StrCmp(AV51Adeudo, "S") == 0}
+         } ;
+         string sWhereString = "";
+         short[] GXv_int1 = new short[filterDefs.Length] ;
+         for ( int i = 0 ; i < filterDefs.Length ; i++ )
+         {
+            if ( applies[filterDefs[i].Name] )
+            {
+               sWhereString = sWhereString + ( i == 0 ? " WHERE " : " and " ) + filterDefs[i].Condition;
+            }
+            else
+            {
+               GXv_int1[i] = 1;
+            }
          }
          // Returns the clause together with its flags; conditional_H008R2 later replaces the
          // clause with the full statement and keeps the flags.
@@ -216,23 +192,9 @@
          // The null test builds the definitions once; every later call reuses the static array.
          if ( def == null )
          {
-            Object[] prmH008R2;
-            // The eleven parameters follow the order in which conditional_filters appends its
-            // conditions. The key appears twice, once for >= and once for LIKE. Both cursors share
-            // this list, so setParameters binds them the same way.
-            prmH008R2 = new Object[] {
-            new Object[] {"@AV5Context__Fuentedatos",SqlDbType.Char,10,0} ,
-            new Object[] {"@AV36PredioId",SqlDbType.Decimal,16,0} ,
-            new Object[] {"@AV7PredioCveCatastral",SqlDbType.VarChar,25,0} ,
-            new Object[] {"@lV7PredioCveCatastral",SqlDbType.VarChar,25,0} ,
-            new Object[] {"@AV8FromPredioAltaFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV9ToPredioAltaFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@lV29PredioCalle",SqlDbType.Char,50,0} ,
-            new Object[] {"@AV30PredioStatus",SqlDbType.Char,1,0} ,
-            new Object[] {"@AV31PredioNumExt",SqlDbType.VarChar,10,0} ,
-            new Object[] {"@lV32PredioContribuyenteNombre",SqlDbType.Char,100,0} ,
-            new Object[] {"@AV50ConcatenaEjerPerPredio",SqlDbType.Char,20,0}
-            } ;
+            // The parameters are those of filterDefs, in its order. Both cursors share this list,
+            // so setParameters binds them the same way.
+            Object[] prmH008R2 = Array.ConvertAll<FilterDef, Object>(filterDefs, filter => filter.Parameter);
             def= new CursorDef[] {
                 new CursorDef("H008R2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008R2,11,0,true,false )
                ,new CursorDef("H008R3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008R2,1,0,true,false )
@@ -288,7 +250,8 @@
 
       /// <summary>
       /// Binds the data source and, of the filters, only those the statement holds (a flag of 1
-      /// among the first eleven parameters marks a filter left out); the values follow the flags.
+      /// among the leading flags, one per filterDefs entry, marks a filter left out); the values
+      /// follow the flags.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -299,27 +262,28 @@
          {
                case 0 :
                case 1 :
-                  // Flags sit in parms[0..10] and values in parms[11..21]. sIdx counts only the
+                  // parms holds filterDefs.Length flags, then as many values. sIdx counts only the
                   // bound values, so with flags 0,1,0,1,… the data source binds as 1 and the key
                   // as 2. A long binds as a number (the padrón), a DateTime as a date, and
                   // everything else, the data source included, as text.
                   sIdx = 0;
-                  for ( int i = 0 ; i < 11 ; i++ )
+                  for ( int i = 0 ; i < filterDefs.Length ; i++ )
                   {
                      if ( (short)parms[i] == 0 )
                      {
+                        Object oValue = parms[filterDefs.Length+i];
                         sIdx = (short)(sIdx+1);
-                        if ( parms[11+i] is long )
+                        if ( oValue is long )
                         {
-                           stmt.SetParameter(sIdx, (long)parms[11+i]);
+                           stmt.SetParameter(sIdx, (long)oValue);
                         }
-                        else if ( parms[11+i] is DateTime )
+                        else if ( oValue is DateTime )
                         {
-                           stmt.SetParameter(sIdx, (DateTime)parms[11+i]);
+                           stmt.SetParameter(sIdx, (DateTime)oValue);
                         }
                         else
                         {
-                           stmt.SetParameter(sIdx, (string)parms[11+i]);
+                           stmt.SetParameter(sIdx, (string)oValue);
                         }
                      }
                   }
